When the logo screen finishes, the start scene cuts straight to the sound page or the start page in a single frame. It feels abrupt next to the rest of the presentation, even though the scene already carries a black texture that could cover the change. The handoff should fade to black, switch screens behind the black, and fade back in over a short time that can be tuned in the inspector. A tap or click during the fade must not reach a page the player cannot see yet. If no black texture is assigned, or the duration is zero, the switch should stay instant as it is today.

Today the root handler's Update polls the current state handler. As soon as it is a GUIZenvaliaLogoStateHandler whose IsFinishedDisplayLogo is true, it attaches either GUISoundPageStateHandler or GUIStartPageStateHandler, depending on GameConfig.DisplaySoundPage, and passes it to updateState. All of that happens in one Update call. The logo disappears and the next page appears on the following draw with nothing in between. That hard cut is the only screen change after the logo that this class drives by itself. Every later change is requested by the page handlers through Instance.updateState.

The class already holds the material for a softer cut. _blackTexture is assigned when the scene is built from the "black" art, and the logo and start page handlers copy it into GUIMain's _dummyTexture. So a full-screen black quad costs nothing new. What is missing is a small state machine that darkens the screen, swaps the page while it is fully black, and then lifts the black again.

I keep that state machine in this class and not in the logo handler. The file's own comment already sets up that division: the logo screen only reports that it is done, and the root chooses what comes next. If the logo handler faded itself out, the incoming page would still appear with a cut, and the sound page and start page would each need their own fade-in. The root owns the moment of the switch, so it is the one place that can cover both halves.

The fade has three phases: none, fading out, and fading in. A single alpha between 0 and 1 goes with them. In the none phase, Update does what it does now and watches for the finished logo. The difference is that it starts fading out instead of switching, unless a fade is impossible. While fading out, alpha rises by Time.deltaTime divided by the duration, clamped at 1. On the frame it reaches 1, the page switch runs and the phase becomes fading in. While fading in, alpha falls by the same rate, clamped at 0, and at 0 the phase returns to none. Because the logo check runs only in the none phase, the still-finished logo cannot start a second fade on the following frames. After the switch, _curStateHandler is no longer the logo handler, so the check stays quiet.

The page choice moves into a private helper, showFirstPage. It keeps the same GameConfig.DisplaySoundPage branch and the same attachComponentTo calls, so which page appears, and on which GameObject, stays exactly as it is. It is called from two places: the instant path and the midpoint of the fade.

For an example, take a duration of 0.5 seconds at about 60 frames per second. Delta time is roughly 0.0167, so alpha moves by about 0.033 per frame. Under the present lines, the frame on which IsFinishedDisplayLogo turns true is the frame the start page is attached. Under the new lines, that frame only begins fading out. The start page is attached about 30 frames later, under full black, and the black lifts over roughly another 30 frames. With a duration of 0, or with no _blackTexture, the canFade check fails and showFirstPage runs on the same frame as today, so the old behaviour remains reachable and nothing waits on an invisible fade.

Drawing happens in an OnGUI on this component. It saves GUI.color, sets white with the current alpha, draws _blackTexture over a rect of the full Screen.width and Screen.height, and restores the colour. It sets GUI.depth to a strongly negative constant so the quad lands above other immediate-mode GUI. GUIMain probably draws its groups through OnGUI as well, and a lower depth value is drawn on top, so the quad should cover it. That still has to be checked in the scene. OnGUI returns at once when no fade is running or the texture is missing, so normal frames pay nothing. A duplicate root that Awake is about to destroy never leaves the none phase, so it draws nothing either.

Input is the second half of the problem. While the screen is going dark, the logo handler is still current. While it is coming back, the new page is live but partly hidden. A press in either window would act on something the player cannot properly see. The class already intercepts GUIMain's input in onButtonPressed and onListItemPressed to give the overlays first choice. A check at the top of both methods that returns true while a fade runs swallows the press before any overlay or the base handler sees it. Returning true is the same "handled" answer the overlay loop already gives, so GUIMain should treat it as consumed.

onDummyDrawComponent gets no such guard. It is about drawing, not input, and the pages underneath must keep drawing during the fade-in or the black would lift onto an empty screen.

To let other handlers and tests ask whether a transition is under way, I expose a read-only IsFading property next to Instance. I add nothing that lets callers start a fade. Their updateState calls keep cutting directly, as they do now. Wrapping those would mean changing the inherited updateState contract, whose overloads are used elsewhere with one and two arguments, and that is beyond this task.

The duration becomes a public float with a default of half a second, so designers can tune it in the inspector. Scene construction code sets _blackTexture and _musicAudioSource and leaves other fields alone, so the default applies there. No existing public name changes. Instance, _blackTexture, _musicAudioSource, playMusic, getName and the three overrides keep their signatures, and code that reads the music source through Instance still gets the same object.

Some edge cases. If the logo finishes while Time.timeScale is 0, Time.deltaTime is 0 and the fade would stall. Nothing in this class pauses time during the start scene, so I accept that rather than reach for unscaled time, which may not exist in the engine version in use. If showFirstPage runs at the midpoint and the new page immediately calls playMusic(true), which the start page probably does on init, the music starts under the black. That is fine and even desirable. The comparisons use >= 1 and <= 0 after clamping with Mathf.Min and Mathf.Max, so the midpoint and the end each fire exactly once.

A test should pin down several things. The first page is not attached on the frame the logo finishes when the texture and a positive duration are present. It is attached once alpha reaches 1. IsFading is true until alpha falls back to 0. onButtonPressed and onListItemPressed return true during the fade without reaching an overlay. With _fadeDuration at 0, the old same-frame switch still happens. The DisplaySoundPage branch should also be covered both ways through the fade.

Finally, the class summary and the comment in Update describe the handoff as a direct switch. I reword both so they mention the fade through black and the swallowed input, and neither becomes false.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Root handler of the start scene (Rfo_chi_begin, GUIMain._eventHandler). It inits every handler of
-/// its object, shows the logo screen, then the sound page (GameConfig.DisplaySoundPage) or the start
-/// page, and hands GUIMain's input to the overlays (popups, settings, credits) before the current
-/// screen.
+/// its object, shows the logo screen, then fades through black (_blackTexture, _fadeDuration) to the
+/// sound page (GameConfig.DisplaySoundPage) or the start page, and hands GUIMain's input to the
+/// overlays (popups, settings, credits) before the current screen. Input is swallowed while fading.
 /// </summary>
 public class GUIStartPageEventHandler : GUIStateHandler
 {
@@ -15,11 +15,37 @@
 
 	bool _musicPlaying;
 
+	enum FadeState
+	{
+		None,
+		FadingOut,
+		FadingIn
+	}
+
+	// Lower GUI.depth is drawn on top of the other OnGUI calls.
+	const int FadeGUIDepth = -1000;
+
+	public float _fadeDuration = 0.5f;
+
+	FadeState _fadeState = FadeState.None;
+	float _fadeAlpha;
+
 	public static GUIStartPageEventHandler Instance
 	{
 		get
 		{
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True while the screen is fading to or from black between the logo and the first page.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return _fadeState != FadeState.None;
 		}
 	}
 
@@ -62,18 +88,58 @@
 
 	void Update()
 	{
-		// The logo screen only reports that it is done; the next screen is chosen here.
-		GUIZenvaliaLogoStateHandler logoStateHandler = _curStateHandler as GUIZenvaliaLogoStateHandler;
-		if (logoStateHandler != null && logoStateHandler.IsFinishedDisplayLogo)
-		{
-			if (GameConfig.DisplaySoundPage)
-			{
-				updateState(attachComponentTo<GUISoundPageStateHandler>(gameObject));
-			}
-			else
-			{
-				updateState(attachComponentTo<GUIStartPageStateHandler>(gameObject));
-			}
+		if (_fadeState == FadeState.None)
+		{
+			// The logo screen only reports that it is done; the next screen is chosen here,
+			// behind a fade to black when one can be drawn.
+			GUIZenvaliaLogoStateHandler logoStateHandler = _curStateHandler as GUIZenvaliaLogoStateHandler;
+			if (logoStateHandler != null && logoStateHandler.IsFinishedDisplayLogo)
+			{
+				if (canFade())
+				{
+					_fadeAlpha = 0f;
+					_fadeState = FadeState.FadingOut;
+				}
+				else
+				{
+					showFirstPage();
+				}
+			}
+		}
+		else if (_fadeState == FadeState.FadingOut)
+		{
+			_fadeAlpha = Mathf.Min(1f, _fadeAlpha + Time.deltaTime / _fadeDuration);
+			if (_fadeAlpha >= 1f)
+			{
+				// The screen is fully black: swap the page behind it, then reveal it.
+				showFirstPage();
+				_fadeState = FadeState.FadingIn;
+			}
+		}
+		else if (_fadeState == FadeState.FadingIn)
+		{
+			_fadeAlpha = Mathf.Max(0f, _fadeAlpha - Time.deltaTime / _fadeDuration);
+			if (_fadeAlpha <= 0f)
+			{
+				_fadeState = FadeState.None;
+			}
+		}
+	}
+
+	bool canFade()
+	{
+		return _blackTexture != null && _fadeDuration > 0f;
+	}
+
+	void showFirstPage()
+	{
+		if (GameConfig.DisplaySoundPage)
+		{
+			updateState(attachComponentTo<GUISoundPageStateHandler>(gameObject));
+		}
+		else
+		{
+			updateState(attachComponentTo<GUIStartPageStateHandler>(gameObject));
 		}
 	}
 
@@ -116,6 +182,19 @@
 			_musicAudioSource.Stop();
 			_musicPlaying = false;
 		}
+	}
+
+	void OnGUI()
+	{
+		if (_fadeState == FadeState.None || _blackTexture == null)
+		{
+			return;
+		}
+		GUI.depth = FadeGUIDepth;
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, _fadeAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _blackTexture);
+		GUI.color = previousColor;
 	}
 
 	GUIStateHandler[] getOverlayHandlers()
@@ -135,6 +214,11 @@
 
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
+		// A press on a half-black screen would act on a page the player cannot see yet.
+		if (IsFading)
+		{
+			return true;
+		}
 		foreach (GUIStateHandler overlay in getOverlayHandlers())
 		{
 			if (overlay != null && overlay != this && overlay.onButtonPressed(componentGroup, listItemIndex, component))
@@ -147,6 +231,10 @@
 
 	public override bool onListItemPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
+		if (IsFading)
+		{
+			return true;
+		}
 		foreach (GUIStateHandler overlay in getOverlayHandlers())
 		{
 			if (overlay != null && overlay != this && overlay.onListItemPressed(componentGroup, listItemIndex, component))
